The test that widens the body mesh puts the shared mesh back only when every assertion passes. When the refit check fails, the body stays 1.2 times wider for every later test. The restore also divides by 1.2 in floats, which need not return the exact original coordinates. The ring-mesh theory has a similar gap: it leaves its temporary tube file behind on every run. A failing test should leave no altered shared state behind.

AGarmentFollowsTheBodyWhenItsShapeChanges changes the sharedMesh of the body's SkinnedMeshRenderer in place. It reads the vertices, scales x and z by 1.2 and assigns them back. It then sends SetStature and asserts on vertex 40 of the shirt. Only after that Assert.Equal does it scale the same array by 1 / 1.2f and assign it again. An xUnit assertion fails by throwing, so a failed check skips the restore. The sharedMesh is probably not reloaded by ChangeModel, RemoveAllCloth or Clean in the constructor reset. That would leave the body wide for later tests. AnOpaqueGarmentHidesWhatItCoversOfTheOneUnder and the cutting theory would then run against a body they were not written for, and could fail for reasons unrelated to their own checks.

The scale-back is also inexact even when the test passes. A coordinate x becomes x * 1.2f and then (x * 1.2f) * (1 / 1.2f). Both products round to float, and 1 / 1.2f is itself rounded to about 0.8333333. So a coordinate can come back one ulp off. In Unity, reading mesh.vertices returns a fresh copy of the array. I can therefore take one copy before scaling and assign that copy back. That restores every coordinate bit for bit, with no dividing at all.

I plan to take that copy, named original, next to the existing read into vertices. The assignment of the widened array, the SetStature call, the read of after and the assertion go inside a try. The finally assigns original back to the mesh. The widened array is assigned inside the try, so the finally covers any throw from the moment the mesh changes. I keep the assertion unchanged: the same expected value, the same 2.4 offset, the same one-decimal precision. Only the cleanup path and the restore comment change. The old comment says the mesh is "scaled back". Now it is restored from the saved vertices even when the check fails, and the comment must say so.

The theory CutInsideTrianglesDecidesWhichLiesInside serves the same purpose in a smaller way. Every row writes tube.txt into the temp folder and never removes it. The file outlives the test run, and a failed row leaves it behind as well. I wrap everything after File.WriteAllBytes in a try, so the URL building, both AddCloth sends and both assertions run inside it. A finally calls File.Delete on the path. File.Delete does not throw for a missing file, so the cleanup needs no extra guard. The host commands have finished by the time Send returns, so the garments are probably already loaded from the file when it is deleted. This still has to be checked if loading ever becomes deferred. Both assertions stay as they are.

The behaviour a reader should be able to rely on is this. After the widening test ends, pass or fail, the body mesh holds exactly the vertices it held before the test. After the theory ends, no tube file is left in the temp folder. Nothing about what the tests check changes.

@@ -58,17 +58,26 @@
 			Vector3 before = ClothManager._clothes[1].GetGameObject().GetComponent<MeshFilter>().mesh.vertices[40];
 			// The body mesh takes a wider shape, as its morph would give it.
 			Mesh mesh = BodyControl.Instance._cur_body.transform.Find("body").GetComponent<SkinnedMeshRenderer>().sharedMesh;
+			// A copy of the unchanged vertices, put back at the end whether or not the check passes.
+			Vector3[] original = mesh.vertices;
 			Vector3[] vertices = mesh.vertices;
 			// Scaling x and z by 1.2 widens the body without changing its height.
 			for (int i = 0; i < vertices.Length; i++) vertices[i] = Vector3.Scale(vertices[i], new Vector3(1.2f, 1, 1.2f));
-			mesh.vertices = vertices;
-			_room.Send("ISiren SetStature {\"waist\":\"72\"}");
-			Vector3 after = ClothManager._clothes[1].GetGameObject().GetComponent<MeshFilter>().mesh.vertices[40];
-			// The vertex ends 2.4 further from the axis, checked to one decimal place.
-			Assert.Equal(new Vector2(before.x, before.z).magnitude + 2.4f, new Vector2(after.x, after.z).magnitude, 1);
-			// The shared body mesh is scaled back so that later tests see the unchanged body.
-			for (int i = 0; i < vertices.Length; i++) vertices[i] = Vector3.Scale(vertices[i], new Vector3(1 / 1.2f, 1, 1 / 1.2f));
-			mesh.vertices = vertices;
+			try
+			{
+				mesh.vertices = vertices;
+				_room.Send("ISiren SetStature {\"waist\":\"72\"}");
+				Vector3 after = ClothManager._clothes[1].GetGameObject().GetComponent<MeshFilter>().mesh.vertices[40];
+				// The vertex ends 2.4 further from the axis, checked to one decimal place.
+				Assert.Equal(new Vector2(before.x, before.z).magnitude + 2.4f, new Vector2(after.x, after.z).magnitude, 1);
+			}
+			finally
+			{
+				// The shared body mesh gets its saved vertices back, exactly and even when the check
+				// above fails, so that later tests see the unchanged body. Scaling back by 1 / 1.2
+				// could leave float rounding behind.
+				mesh.vertices = original;
+			}
 		}
 
 		// Which of two coinciding garments lies inside the other, by type, layer and istop.
@@ -91,14 +100,22 @@
 			// OBJ face indices start at 1, and each corner uses the normal with the same index.
 			for (int i = 0; i < t.Length; i += 3) obj.AppendFormat("f {0}//{0} {1}//{1} {2}//{2}\n", t[i] + 1, t[i + 1] + 1, t[i + 2] + 1);
 			File.WriteAllBytes(file, SimpleEncoder.Encode(Encoding.UTF8.GetBytes(obj.ToString())));
-			string url = "file://" + file;
-			_room.Send("ISiren AddCloth {\"id\":31,\"url\":\"" + url + "\",\"clothtype\":" + type_a + ",\"modeltype\":1,\"layer\":" + layer_a + ",\"istop\":" + istop_a + "}");
-			_room.Send("ISiren AddCloth {\"id\":32,\"url\":\"" + url + "\",\"clothtype\":" + type_b + ",\"modeltype\":1,\"layer\":" + layer_b + ",\"istop\":" + istop_b + "}");
-			// A garment that lies inside loses its covered triangles, so fewer indices than the
-			// tube has means it was cut. In the rows above, the lower layer goes inside; on equal
-			// layers istop 0 goes inside istop 1, and when both are 0, type 0 goes inside type 1.
-			Assert.Equal(a_inside, Triangles(31) < t.Length);
-			Assert.Equal(b_inside, Triangles(32) < t.Length);
+			try
+			{
+				string url = "file://" + file;
+				_room.Send("ISiren AddCloth {\"id\":31,\"url\":\"" + url + "\",\"clothtype\":" + type_a + ",\"modeltype\":1,\"layer\":" + layer_a + ",\"istop\":" + istop_a + "}");
+				_room.Send("ISiren AddCloth {\"id\":32,\"url\":\"" + url + "\",\"clothtype\":" + type_b + ",\"modeltype\":1,\"layer\":" + layer_b + ",\"istop\":" + istop_b + "}");
+				// A garment that lies inside loses its covered triangles, so fewer indices than the
+				// tube has means it was cut. In the rows above, the lower layer goes inside; on equal
+				// layers istop 0 goes inside istop 1, and when both are 0, type 0 goes inside type 1.
+				Assert.Equal(a_inside, Triangles(31) < t.Length);
+				Assert.Equal(b_inside, Triangles(32) < t.Length);
+			}
+			finally
+			{
+				// The temporary tube file is removed even when a check fails.
+				File.Delete(file);
+			}
 		}
 	}
 }
